This projectile is meant to be reusable: its enable handler resets the air time so a deactivated projectile can be enabled and fired again. But when it hits something, the smoke trail emitter is unparented and switched off, and nothing ever puts it back. A reused projectile therefore flies with no smoke trail, and the old emitter stays behind at the first impact point. On re-enable, the emitter should return to where it sat on the projectile and emit as it did before. Scenes that want the old behaviour need a way to turn this off, and the leftover trail particles should optionally be cleared.

On a collision that passes the filters, `replace` looks up a `ParticleEmitter` among the projectile's children with `GetComponentInChildren`. It sets `emit` to false, sets the emitter's `transform.parent` to null, and then deactivates the projectile with `SetActiveRecursively(false)`. Unparenting is deliberate: the comment says it lets the trail survive this object being deactivated. That part works. The problem is the return trip. `OnEnable` only resets `airTime`, although its own summary presents it as the hook that makes reuse possible.

Follow a reuse cycle. Say the emitter starts as a child of the projectile's root transform at local position (0, 0, -1) with `emit` true. After the first hit it is a root object in world space with `emit` false. When the projectile is enabled again, the emitter is no longer in its hierarchy. It does not follow the second flight and produces no new particles. On the second hit, `GetComponentInChildren` returns nothing, so the `if(emitter)` block is skipped. The projectile still works, but the trail only ever shows on the first shot. That is a visible gap for any level that recycles projectiles.

The class already declares `myEmitter` and `myEmittersParent` as private fields that nothing assigns. They are exactly what is needed to remember the detached emitter and where it belonged, so I will use them. I also need the emitter's local position and rotation under that parent and its `emit` state at the moment of the hit. Then putting it back restores exactly what the scene author set up, not a guessed offset.

I record these values inside `replace`, just before unparenting, rather than caching the emitter in `Awake`. At that point the emitter is guaranteed to still be attached, and its parent and local pose are the live values. An emitter added or moved after `Awake` is also handled correctly. The emit state is read before `replace` sets it to false, so the restored state is the one it had during flight. If a designer had emission off, it stays off after reuse.

Putting it back happens in a public method that `OnEnable` calls. A public method also lets a pooling script restore the trail explicitly if it re-enables the projectile in some other way. The method returns early in three cases. Before any hit `myEmitter` is null, and that covers the very first `OnEnable`. The emitter or its old parent may have been destroyed; Unity's overloaded bool check treats destroyed objects as false. The emitter may already sit under its old parent. Otherwise it re-parents the emitter, restores the local position and rotation, and sets `emit` back. I set the local pose after assigning `parent`, because assigning `parent` keeps the world pose and would otherwise leave the emitter wherever it was in the world.

Clearing is a separate choice. The detached emitter still has the particles from the first flight, and it is now pulled back to the projectile's new starting point. Whether those particles stay put or move with the emitter depends on the emitter's space settings. Either way, leftovers from the previous shot are usually unwanted on a fresh launch, so by default I call `ClearParticles` before emission resumes. A second public bool lets a scene keep them. I keep re-attaching itself behind its own public bool, on by default, so any scene that manages the detached emitter in some other way can opt out. Both flags are new serialized fields with defaults, so existing prefabs pick up the new behaviour without setup. No existing field, method name or signature changes.

I considered re-finding the emitter in `OnEnable` by searching the scene or using `SmokeTrailContainer`. Nothing in the class ties that container to the emitter, and a search could grab another projectile's trail. The cached reference from `replace` is unambiguous. I also considered not unparenting at all, but that would kill the trail at impact, which is the very thing the current comment protects.

Edge cases follow from the checks. If `replace` somehow ran again without a re-enable in between, `GetComponentInChildren` would not find the already-detached emitter. The cached values would stay intact, so the later re-attach still uses the original pose. The old parent might be a child object that `SetActiveRecursively` reactivates after the root's `OnEnable` has run. Re-parenting under a still-inactive object only delays the emitter's activation until that object turns on, which is harmless. The ragdoll handling, the collision filters and the velocity hand-off are untouched.

Two comments become incomplete and need updating: the header that says `replace` detaches the emitter, and the `OnEnable` summary. The comment next to the unparenting line should also say that the emitter comes back on enable.

A test should pin down the example above. Fire the projectile, let it collide so `replace` runs, and check that the emitter has no parent and `emit` is false. Then enable the projectile again and check that the emitter's parent is the original transform, its local position is (0, 0, -1) and `emit` is true. With the clearing flag on, the particle count should be zero. A second hit should find the emitter again and detach it once more. With the re-attach flag off, the emitter should stay parentless after enabling, which matches today's behaviour.

@@ -4,6 +4,8 @@
  * OnCollisionEnter drops collisions that should be ignored and tells the bullseye target about
  * hits on the final player layer. It then calls replace, which copies the model's pose onto the
  * ragdoll, hands it the stored velocity, detaches the smoke emitter and deactivates this object.
+ * When the object is enabled again the detached emitter is put back where it was, so a reused
+ * projectile flies with its smoke trail again.
  * getAirTime depends on shootOffsetTime being set at launch.
  */
 using UnityEngine;
@@ -58,6 +60,20 @@
 	private ParticleEmitter myEmitter;
 	private Transform myEmittersParent;
 	
+	/// <summary>
+	/// When true, an emitter detached by replace is parented back under its old parent the next
+	/// time this projectile is enabled, with its old local pose and emit state.
+	/// </summary>
+	public bool reattachSmokeTrailOnEnable = true;
+	/// <summary>
+	/// When true, the particles left over from the previous flight are cleared as the emitter is
+	/// reattached, so the new flight starts with a clean trail.
+	/// </summary>
+	public bool clearSmokeTrailOnReattach = true;
+	private Vector3 myEmittersLocalPosition;
+	private Quaternion myEmittersLocalRotation;
+	private bool myEmitterWasEmitting;
+	
 	public virtual void Awake () 
 	{
 		prevFramePosition = this.transform.position;
@@ -80,10 +96,36 @@
 	}
 	
 	/// <summary>
-	/// Resetting here lets a deactivated projectile be enabled again and reused.
+	/// Resetting here lets a deactivated projectile be enabled again and reused, including putting
+	/// back a smoke emitter that replace detached.
 	/// </summary>
 	public virtual void OnEnable() {
 		airTime = 0;
+		
+		if(reattachSmokeTrailOnEnable)
+			reattachSmokeTrail();
+	}
+	
+	/// <summary>
+	/// Parents the emitter detached by replace back under its old parent. Does nothing if no
+	/// emitter has been detached yet, if it or its parent was destroyed, or if it is already back.
+	/// </summary>
+	public void reattachSmokeTrail()
+	{
+		if(!myEmitter || !myEmittersParent)
+			return;
+		
+		if(myEmitter.transform.parent == myEmittersParent)
+			return;
+		
+		myEmitter.transform.parent = myEmittersParent;
+		myEmitter.transform.localPosition = myEmittersLocalPosition;
+		myEmitter.transform.localRotation = myEmittersLocalRotation;
+		
+		if(clearSmokeTrailOnReattach)
+			myEmitter.ClearParticles();
+		
+		myEmitter.emit = myEmitterWasEmitting;
 	}
 
 	public float getAirTime()
@@ -175,8 +217,16 @@
 		ParticleEmitter emitter = GetComponentInChildren(typeof(ParticleEmitter)) as ParticleEmitter;
 		if(emitter)
 		{
+			// Remember where the emitter sat so OnEnable can put it back on reuse.
+			myEmitter = emitter;
+			myEmittersParent = emitter.transform.parent;
+			myEmittersLocalPosition = emitter.transform.localPosition;
+			myEmittersLocalRotation = emitter.transform.localRotation;
+			myEmitterWasEmitting = emitter.emit;
+			
 			emitter.emit = false;
-			// The emitter is unparented so the trail survives this object being deactivated.
+			// The emitter is unparented so the trail survives this object being deactivated;
+			// reattachSmokeTrail parents it back when the projectile is enabled again.
 			emitter.transform.parent = null;
 		}
 
